The guard helpers can only demand that a number is 1 or more. Counts, offsets, page indexes and retry limits where zero is legal have no guard, so callers either misuse the positive check or write the comparison and throw by hand. Values that must sit between two bounds, such as a page size or a date window, have no check either. I want argument and state guards for "zero or more" on the same integer types and nullability the positive guards cover, and an inclusive range guard for any comparable type. Every existing guard must behave exactly as it does now.

Check gives callers one-line preconditions, and for numbers it has two families today. IntegerArgumentPositive has overloads for int, int?, long and long?. It throws ArgumentOutOfRangeException with the parameter name, the offending value and an empty message when the value is below 1, and ArgumentNullException when a nullable value is missing. IntegerPositive has overloads for Int16, int, long and int?. It applies the same "below 1" test but throws InvalidOperationException with the caller's message, and the int? overload treats null the same way.

That is the only numeric rule the class knows. Many integers are legitimately zero: an offset into a list, a skip count, a number of retries, an index. Today IntegerArgumentPositive(0, "offset") throws ArgumentOutOfRangeException with actual value 0, so a caller with a zero-based value cannot use the class at all. It ends up writing if (offset < 0) throw new ArgumentOutOfRangeException(...) inline, which is exactly the boilerplate these helpers exist to remove. It also loses the DebuggerStepThrough behaviour the rest of the guards give. Upper bounds are missing entirely. Nothing expresses "between 1 and 100" or "no later than this date", so those checks are hand-written too.

I add a "not negative" family that mirrors the positive one overload for overload. On the argument side that means IntegerArgumentNotNegative for int, int?, long and long?. On the state side it means IntegerNotNegative for Int16, int, long and int?. Mirroring the existing sets, rather than tidying up their asymmetries at the same time, keeps the change about one thing. A caller who already knows which overloads IntegerArgumentPositive offers can swap the name and get the same shape. The only difference in the bodies is the comparison: value < 0 instead of value < 1. The exception choice and the arguments passed to it follow the positive versions exactly. That gives ArgumentOutOfRangeException(name, value, string.Empty) for argument checks, ArgumentNullException(name) for a missing nullable argument, and InvalidOperationException(message) for state checks, including the null int? case.

For upper and lower bounds together I considered more per-type overloads, IntegerArgumentInRange for int and long and so on, because that is what the file's existing style suggests. But a range check is not inherently about integers. Page sizes are ints, amounts are decimals, and time windows are DateTime or TimeSpan. Writing a block of overloads per type would multiply the class for no gain. A generic method constrained to IComparable<T> covers all of these with one body, so I add ArgumentIsInRange<T>(value, min, max, name) and IsInRange<T>(value, min, max, message). Both bounds are inclusive, because "between 1 and 10" in a precondition almost always means 1 and 10 are allowed. The doc comments state this so nobody has to guess.

The comparison goes through Comparer<T>.Default rather than value.CompareTo(min). For a reference type such as string, a null value would make CompareTo throw NullReferenceException, which is not a guard failure anyone can catch meaningfully. Comparer<T>.Default orders null below every non-null value, so a null string checked against a non-null min simply reports as out of range. The IComparable<T> constraint stays on the public methods anyway, so that uncomparable types are rejected at compile time instead of failing at run time.

Both range methods share one private helper that answers whether the value lies within the bounds. Bounds given the wrong way round, with min greater than max, are a bug in the calling code rather than a bad value. So the helper throws ArgumentException naming min in that case, for both the argument variant and the state variant. If it silently reported "out of range", every value would fail and the caller would chase the wrong cause. The helper also carries DebuggerStepThrough so that stepping stays consistent with the header comment's claim that every method has it.

For the argument variant the exception is ArgumentOutOfRangeException, like IntegerArgumentPositive. It carries the parameter name and the offending value. Unlike the positive check, the message states the bounds, "Value must be between {0} and {1}.", formatted with min and max. An empty message works for "must be positive", where the rule is implied by the method. With a range, the bounds are the most useful thing a log line can show. The state variant takes the caller's message as every other state check does, and throws InvalidOperationException with it unchanged.

Take ArgumentIsInRange(15, 1, 10, "pageSize"). The helper finds 15 greater than 10, and the exception carries ParamName "pageSize", ActualValue 15 and the message text "Value must be between 1 and 10.". ArgumentIsInRange(10, 1, 10, "pageSize") passes because the upper bound is inclusive. IsInRange(5, 10, 1, "window") throws ArgumentException for min rather than InvalidOperationException, because the bounds are reversed. For the new integer family, IntegerArgumentNotNegative(0, "offset") passes where the positive check threw. IntegerArgumentNotNegative(-1, "offset") throws ArgumentOutOfRangeException with actual value -1 and an empty message. IntegerArgumentNotNegative((int?)null, "offset") throws ArgumentNullException("offset").

Type inference for the generic methods behaves sensibly with mixed integer literals. A call such as ArgumentIsInRange(count, 0, 10L, "count") infers T as long, because int converts implicitly to long. I deliberately do not add a nullable overload of the generic range check. An overload taking T? alongside one taking T would make int arguments match both, and correctness would then hang on conversion-ranking rules that a reader should not have to think about. Callers with a nullable value can check for null first with IsNotNull or ArgumentIsNotNull, which already exist, and then range-check the value.

Overload resolution among the new integer methods is the same as for the positive family. An int argument picks the int overload. A long picks long. An int? picks int? for IntegerArgumentNotNegative and IntegerNotNegative alike. A long? has an argument overload but no state overload, exactly as with IntegerPositive. Since the new names do not collide with any existing method, nothing that compiles today can bind differently afterwards. Calls such as Check.IsTrue, Check.IsNotNull and Check.ArgumentIsNotNull from the cache providers and repositories resolve exactly as before.

Some comments need attention. The header comment describes what kinds of checks the class offers, so it gains a sentence about the three numeric strengths. The summary on IntegerArgumentPositive(int) gains a pointer to the zero-allowed variant. The summary above the IntegerPositive overloads currently says they "apply the same rule", meaning the rule of the method directly above. Once the int? IntegerArgumentNotNegative sits directly above it, that phrase would point at the wrong rule. So it has to name IntegerArgumentPositive explicitly.

Nothing else changes. The positive checks keep their thresholds, exception types and empty messages. The Guid, string, enumerable and model-state guards are untouched. The new code needs no import, since the file already relies on implicit usings for Guid, IEnumerable<T> and the LINQ calls, and Comparer<T> lives in System.Collections.Generic next to IEnumerable<T>.

Tests should pin the boundaries precisely. For IntegerArgumentNotNegative and IntegerNotNegative, 0 passes and -1 throws: ArgumentOutOfRangeException with ActualValue -1 on the argument side, InvalidOperationException with the given message on the state side. A null int? gives ArgumentNullException or InvalidOperationException respectively. For the range checks, min and max themselves pass, min minus one and max plus one throw, and the argument variant's exception has the right ParamName and ActualValue. Reversed bounds throw ArgumentException for both variants, a null string against a non-null lower bound reports out of range rather than crashing, and a DateTime window works the same as an int one. A regression test should confirm that IntegerArgumentPositive(0, "arg") still throws, so nobody later "fixes" the positive check to accept zero.

@@ -2,7 +2,9 @@
  * Guard methods that throw when an argument or a piece of state breaks a rule, so a caller can
  * state each precondition in one line. Argument checks throw ArgumentNullException,
  * ArgumentException or ArgumentOutOfRangeException carrying the parameter name. State checks throw
- * InvalidOperationException carrying the caller's message. Every method is marked
+ * InvalidOperationException carrying the caller's message. Numbers can be required to be positive
+ * (1 and above) or not negative (0 and above), and any value whose type compares with itself can be
+ * required to lie in an inclusive range. Every method is marked
  * DebuggerStepThrough, so the debugger steps over it. The AllowNull and NotNull pairs let callers
  * pass null, yet tell nullable analysis that the value is non-null once the call returns.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Accepts 1 and above. Zero and negatives throw ArgumentOutOfRangeException with the
-        /// offending value attached and an empty message.
+        /// offending value attached and an empty message. IntegerArgumentNotNegative applies the
+        /// same rule with zero allowed.
         /// </summary>
         [DebuggerStepThrough]
         public static void IntegerArgumentPositive(int value, string name)
@@ -84,7 +87,33 @@
         }
 
         /// <summary>
-        /// The IntegerPositive overloads apply the same rule, value at least 1, but treat a failure
+        /// Accepts 0 and above, for counts, offsets and indexes where zero is a legal value.
+        /// Negatives throw ArgumentOutOfRangeException with the offending value attached and an
+        /// empty message, as IntegerArgumentPositive does.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void IntegerArgumentNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, string.Empty);
+        }
+
+        /// <summary>
+        /// A missing value throws ArgumentNullException, as in the int? overload of
+        /// IntegerArgumentPositive.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void IntegerArgumentNotNegative(int? value, string name)
+        {
+            if (!value.HasValue)
+                throw new ArgumentNullException(name);
+
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException(name, value.Value, string.Empty);
+        }
+
+        /// <summary>
+        /// The IntegerPositive overloads apply the IntegerArgumentPositive rule, value at least 1, but treat a failure
         /// as bad state and throw InvalidOperationException with the given message. The int?
         /// overload throws the same exception for null.
         /// </summary>
@@ -119,6 +148,42 @@
                 throw new InvalidOperationException(message);
         }
 
+        /// <summary>
+        /// The IntegerNotNegative overloads accept 0 and above and treat a negative value as bad
+        /// state, throwing InvalidOperationException with the given message. The int? overload
+        /// throws the same exception for null.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void IntegerNotNegative(Int16 value, string message)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(message);
+        }
+
+        [DebuggerStepThrough]
+        public static void IntegerNotNegative(int value, string message)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(message);
+        }
+
+        [DebuggerStepThrough]
+        public static void IntegerNotNegative(long value, string message)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(message);
+        }
+
+        [DebuggerStepThrough]
+        public static void IntegerNotNegative(int? value, string message)
+        {
+            if (value == null)
+                throw new InvalidOperationException(message);
+
+            if (value < 0)
+                throw new InvalidOperationException(message);
+        }
+
         [DebuggerStepThrough]
         public static void IntegerArgumentPositive(long value, string name)
         {
@@ -133,6 +198,23 @@
                 throw new ArgumentNullException(name);
 
             if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value.Value, string.Empty);
+        }
+
+        [DebuggerStepThrough]
+        public static void IntegerArgumentNotNegative(long value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, string.Empty);
+        }
+
+        [DebuggerStepThrough]
+        public static void IntegerArgumentNotNegative(long? value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+
+            if (value < 0)
                 throw new ArgumentOutOfRangeException(name, value.Value, string.Empty);
         }
 
@@ -153,6 +235,20 @@
         }
 
         /// <summary>
+        /// Accepts min, max and everything between them; both bounds are inclusive. Works for any
+        /// type that compares with itself, such as short, int, long, decimal, DateTime or TimeSpan.
+        /// A value outside throws ArgumentOutOfRangeException carrying the parameter name, the
+        /// offending value and a message that states the bounds. Bounds given the wrong way round
+        /// throw ArgumentException, since that is a mistake in the calling code, not in the value.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ArgumentIsInRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            if (!IsWithin(value, min, max))
+                throw new ArgumentOutOfRangeException(name, value, string.Format("Value must be between {0} and {1}.", min, max));
+        }
+
+        /// <summary>
         /// Returns quietly when model binding recorded no errors.
         /// </summary>
         [DebuggerStepThrough]
@@ -191,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// The same inclusive rule as ArgumentIsInRange, but a value outside is treated as bad
+        /// state and throws InvalidOperationException with the given message. Bounds given the
+        /// wrong way round still throw ArgumentException.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void IsInRange<T>(T value, T min, T max, string message) where T : IComparable<T>
+        {
+            if (!IsWithin(value, min, max))
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Compares through Comparer.Default, so a null reference value sorts below every non-null
+        /// bound instead of throwing NullReferenceException.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsWithin<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            var comparer = Comparer<T>.Default;
+            if (comparer.Compare(min, max) > 0)
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
+
+            return comparer.Compare(value, min) >= 0 && comparer.Compare(value, max) <= 0;
+        }
+
         [DebuggerStepThrough]
         public static void IsNull([AllowNull][NotNull] object argument, string message)
         {
